When a MySQL table is altered and a unique key has to go, the script asks for the primary key to be dropped instead. Dropping a unique key should be supported: the statement should remove that key by name and leave the primary key alone.

After writing DROP, the ALTER TABLE text makes only one distinction. A DbForeignKey becomes FOREIGN KEY plus its name, and everything else becomes PRIMARY KEY. That is right for a primary key, but a constraint of a third kind falls into the same branch and its name is never used. Unique keys probably arrive here as such constraints. The result is a statement that either removes the wrong key or, on a table with no primary key, is rejected by the server.

MySQL keeps a unique key as an index, and ALTER TABLE removes it with DROP INDEX and the index name. Newer servers also accept DROP CONSTRAINT, but DROP INDEX works on old and new ones alike, so no version check is needed. I make the primary key an explicit case by testing for DbPrimaryKey and let the final branch write INDEX and the name. I would rather do that than test for a unique key type, because the unnamed form is only correct for a primary key and should not be the fallback. The name comes from GetConstraintName, which the foreign key branch already uses, so both names are formed the same way.

Take a unique key whose formatted name is `KEY_orders_001`. Today its clause reads DROP PRIMARY KEY; afterwards it reads DROP INDEX `KEY_orders_001`. A primary key still gives DROP PRIMARY KEY, and a foreign key still gives DROP FOREIGN KEY and its name. If a primary key and that unique key are dropped together, the present text asks for the primary key twice, while the new text has one clause for each.

Tests should pin all three kinds separately, plus the case with a primary and a unique key together. One thing to check is whether check constraints can ever reach this point: DROP INDEX would not suit them, though PRIMARY KEY does not either. The summary at the top of the source should also state how each kind is dropped, since it describes the ALTER TABLE output.

@@ -3,7 +3,9 @@
  * CREATE TABLE and ALTER TABLE statements and column definitions are written, and by adding
  * COMMENT clauses whose single quotes are doubled. ALTER TABLE output is one statement with
  * drop-constraint, drop-column, change-column, add-column, add-constraint and comment clauses in
- * that fixed order, separated by commas. Each name-formatting override first asks the base class.
+ * that fixed order, separated by commas. A foreign key is dropped by name, a primary key without
+ * one, and any other constraint, such as a unique key, as the index that carries its name.
+ * Each name-formatting override first asks the base class.
  * Only when that result exceeds IdentifierMaxLength does it rebuild the name from truncated table
  * names plus a zero-padded 11-digit hash, which keeps the name within the limit.
  */
@@ -72,16 +74,22 @@
 					}
 					builder.Append(Indent);
 					builder.Append("DROP ");
-					// A foreign key is dropped by its name. Any other constraint is dropped as the
-					// table's PRIMARY KEY, which takes no name.
+					// A foreign key is dropped by its name. The table's PRIMARY KEY takes no name.
+					// MySQL keeps a unique key as an index, so any remaining constraint is dropped
+					// as the INDEX of that name.
 					if (constraint is DbForeignKey)
                     {
 						builder.Append("FOREIGN KEY ");
 						builder.Append(GetConstraintName(constraint));
 					}
+                    else if (constraint is DbPrimaryKey)
+                    {
+						builder.Append("PRIMARY KEY");
+					}
                     else
                     {
-						builder.Append("PRIMARY KEY");
+						builder.Append("INDEX ");
+						builder.Append(GetConstraintName(constraint));
 					}
 				}
 			}
